HandRanks can turn a plain collection of cards into a rank, both as a full hand and as hole cards, but it can only describe a Hand object. Code that holds nothing but cards gets a number and no text to show beside it, unless it builds a Hand just for that. Please make the short and long descriptions available for a collection of cards too, for full hands and for hole cards. Rank and description must always refer to the same table entry, and unknown cards should give "0" as they do for hands. Existing lookups must keep their results.

The class answers two questions about a hand, how strong it is and what it is called, but it does not answer both for the same inputs. GetHandRank has a version that takes an ICollection of Card, and GetHoleCardRank takes one as well. GetShortDescription and GetLongDescription take only a Hand. A caller that has loose cards can therefore learn the number and has no direct way to learn the text that belongs to it.

The cause is simply that the card-based path stops at the rank. Both card-based methods work out a hash from the cards and look it up in a rank table. The description tables are also read by hash, as the Hand versions do with hand.HandHash, so nothing about the data prevents a text lookup from cards. What is missing is the way in.

The hash is the part that needs care. GetHandRank for cards takes the product and passes IsAllSameSuite(cards) as the suit flag. GetHoleCardRank takes the same product and always passes false. If I write four description lookups and repeat those calls in each, there are six copies of two slightly different recipes, and one wrong flag would give a description that disagrees with the rank. So I move each recipe into one private static helper, GetCardsHash and GetHoleCardsHash, and let the two existing rank methods use them too. Rank and text then share a key by construction.

For full hands I add card versions of GetShortDescription and GetLongDescription, matching how GetHandRank already pairs a Hand version with a card version. For hole cards I add GetHoleCardShortDescription and GetHoleCardLongDescription, following GetHoleCardRank. I considered one method that picks the table by the number of cards. I reject it because the existing card version of GetHandRank always reads the full-hand table whatever the count, and a description that chose differently would contradict the rank for the same two cards. Keeping the choice in the method name is what the class already does.

Building a Hand inside these methods and delegating to the existing versions is the other obvious route. I avoid it because those versions branch on the community card count, so I would have to decide which of the loose cards are community cards, and the collection does not say. It would also take its key from HandHash and not from the calculation the card-based ranks use, and whether the two always agree is something I would have to check in Hand.

Take two cards of the same suit. Today GetHandRank on that collection hashes the product with true, GetHoleCardRank hashes it with false, and neither has a text counterpart. Afterwards the two ranks are looked up with exactly those same keys, the full-hand descriptions use the product with true, and the hole-card descriptions use it with false. If the two cards have different suits, all of them pass false, and only the table set differs between the full-hand and the hole-card lookups.

Now take a collection whose full-hand hash is in no table. GetHandRank returns 0 today and still does. The new description lookups return the text "0", which is what the Hand versions give for an unknown hash. Returning null or an empty string might look cleaner, but a caller that already tests for "0" would then need a second rule for cards. An empty collection gets no special treatment: it goes through the same product and hash calls that the rank methods use now, so whatever those do with it applies to the text as well.

Adding versions that take a collection should not disturb existing calls, since an argument typed as Hand still matches the Hand version, just as it does for GetHandRank, which already has this pair. The one source-level wrinkle is a bare null literal, which would become ambiguous between the two; I consider that an unlikely call. The hole-card entries are loaded from another part of this class through AddHoleCardRank with a handHashCode. I leave the loading alone, and it is worth checking that those keys include the form with the suit flag false, though GetHoleCardRank already depends on that.

The header comment needs a correction along with this. It says that lookups choose a table set by whether the hand has community cards, which is true only when a Hand is passed. With more card-based lookups that sentence would mislead more readers, so I make it say that card collections use the table set of the method called. The comments on the suit flag move to the helpers, where the flag is now set.

A test should pin agreement more than wording. For a known full hand given as cards, the short and long descriptions should be the ones stored with the rank that GetHandRank returns. The same should hold for hole cards, with one suited and one unsuited pair, because the flag is fixed there. One unknown collection should give 0 for each rank and "0" for each description, and a few known card ranks should be checked to be the same as before the hash calculation moved.

@@ -2,9 +2,10 @@
  * Maps hand hash codes to a numeric rank and to short and long descriptions, kept in two separate
  * sets of tables: one for hands that include community cards and one for hole cards alone. The
  * private constructor runs both load steps, and callers reach the shared instance through
- * GetInstance. Lookups choose a table set by whether the hand has any community cards, and return
- * 0 or "0" when a hash is not found. Reverse lookups search the full-hand description tables for
- * matching text and then read that hash's rank.
+ * GetInstance. Lookups by hand choose a table set by whether the hand has any community cards;
+ * lookups by card collection use the table set of the method called. Both return 0 or "0" when a
+ * hash is not found. Reverse lookups search the full-hand description tables for matching text and
+ * then read that hash's rank.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,15 @@
 
         public int GetHandRank(ICollection<Card> cards)
         {
-            // This overload always uses the full-hand table, whatever the card count; the suit
-            // flag comes from whether every card shares a suit.
-            int product = Weltador.Holdem.Elements.Hands.Hand.GetProduct(cards);
-            int hashCode = Weltador.Holdem.Elements.Hands.Hand.GetHandHashCode(product, Weltador.Holdem.Elements.Hands.Hand.IsAllSameSuite(cards));
+            // This overload always uses the full-hand table, whatever the card count.
             int rank;
-            return _rankMap.TryGetValue(hashCode, out rank) ? rank : 0;
+            return _rankMap.TryGetValue(GetCardsHash(cards), out rank) ? rank : 0;
         }
 
         public int GetHoleCardRank(ICollection<Card> cards)
         {
-            int product = Weltador.Holdem.Elements.Hands.Hand.GetProduct(cards);
-            // The suit flag is always false here, so the hash depends on the card product alone.
-            int handHashCode = Weltador.Holdem.Elements.Hands.Hand.GetHandHashCode(product, false);
             int rank;
-            return _rankMapHoleCard.TryGetValue(handHashCode, out rank) ? rank : 0;
+            return _rankMapHoleCard.TryGetValue(GetHoleCardsHash(cards), out rank) ? rank : 0;
         }
 
         public string GetShortDescription(Hand hand)
@@ -90,6 +85,19 @@
             return _shortDescriptionMap.TryGetValue(hand.HandHash, out code) ? _shortDescriptionMap[hand.HandHash] : "0";
         }
 
+        public string GetShortDescription(ICollection<Card> cards)
+        {
+            // Like GetHandRank for cards, this always uses the full-hand table.
+            string description;
+            return _shortDescriptionMap.TryGetValue(GetCardsHash(cards), out description) ? description : "0";
+        }
+
+        public string GetHoleCardShortDescription(ICollection<Card> cards)
+        {
+            string description;
+            return _shortDescMapHoleCard.TryGetValue(GetHoleCardsHash(cards), out description) ? description : "0";
+        }
+
         public string GetLongDescription(Hand hand)
         {
             if (hand.GetCommunityCardCount() == 0)
@@ -100,6 +108,19 @@
 
             string code;
             return _longDescriptionMap.TryGetValue(hand.HandHash, out code) ? _longDescriptionMap[hand.HandHash] : "0";
+        }
+
+        public string GetLongDescription(ICollection<Card> cards)
+        {
+            // Like GetHandRank for cards, this always uses the full-hand table.
+            string description;
+            return _longDescriptionMap.TryGetValue(GetCardsHash(cards), out description) ? description : "0";
+        }
+
+        public string GetHoleCardLongDescription(ICollection<Card> cards)
+        {
+            string description;
+            return _longDescMapHoleCard.TryGetValue(GetHoleCardsHash(cards), out description) ? description : "0";
         }
 
         public int GetRankByShortDescription(string shortDescription)
@@ -115,6 +136,20 @@
         {
             int key = _longDescriptionMap.ToList().LastOrDefault(s => s.Value == longDescription).Key;
             return _rankMap[key];
+        }
+
+        private static int GetCardsHash(ICollection<Card> cards)
+        {
+            // The suit flag comes from whether every card shares a suit.
+            int product = Weltador.Holdem.Elements.Hands.Hand.GetProduct(cards);
+            return Weltador.Holdem.Elements.Hands.Hand.GetHandHashCode(product, Weltador.Holdem.Elements.Hands.Hand.IsAllSameSuite(cards));
+        }
+
+        private static int GetHoleCardsHash(ICollection<Card> cards)
+        {
+            // The suit flag is always false here, so the hash depends on the card product alone.
+            int product = Weltador.Holdem.Elements.Hands.Hand.GetProduct(cards);
+            return Weltador.Holdem.Elements.Hands.Hand.GetHandHashCode(product, false);
         }
 
         private void AddHandRank(int handHash, int rank, string shortDescription, string longDescription)
